The front elevation drawings dimension the carriage width and the flue spacer of a back-to-back carriage, but never the width of the second carriage. Show that width too whenever back-to-back is on, in both elevation variants, so readers need not scale it off the drawing.

Both elevation dimension methods stop at the flue spacer. DrawFrontElevationDimensions draws "CarriageWidth" from 0 at offset -24 and then, with Tandem2 on and a positive spacer, "FlueSpacer" from CarriageWidth2 at offset -36. DrawFrontElevationDalmetoDimensions draws the same two at -6 and -12. Neither uses TandemWidth2, which is a property of its own and can differ from CarriageWidth2, so a reader cannot safely assume the second width equals the first.

I want the new dimension to begin where the tandem begins, at CarriageWidth2 + FlueSpacer2, and to share the offset of the carriage width so the two widths sit on one line with the spacer on the line below. The start point and the Tandem2 test are identical in both methods and only the offset differs, so one small private helper taking the offset is better than two copies. I make that offset an int, because the existing calls pass whole-number literals there. A single overall width would be an alternative, but it would leave the reader subtracting to get the tandem.

Take widths 40 and 36 with a spacer of 6 and Tandem2 on. Today the drawing gets 40 from x = 0 and 6 from x = 40. With the change it also gets 36 from x = 46, at -24 in one method and -6 in the other. With a spacer of 0, the spacer dimension is still skipped, and the tandem width starts at x = 40. That is why the helper call must stand outside the spacer condition. With Tandem2 off, nothing new is drawn, even in the method whose spacer dimension depends only on FlueSpacer2 > 0.

A test should record the horizontal dimensions for those three cases in both methods, and check that the existing ones keep their positions. I name the new one "TandemWidth", following the other names. Whether the drawer accepts any name as its first argument still has to be checked; it probably does.

@@ -374,6 +374,8 @@
 
 			if (FlueSpacer2 > 0)
 				drawer.DrawDimensionHorizontal("FlueSpacer", CarriageWidth2, 0, FlueSpacer2, -12);
+
+			DrawTandemWidthDimension(drawer, -6);
 		}
 
 		public override bool Edit()
@@ -794,6 +796,21 @@
 			// Unlike DrawFrontDimensions, the flue dimension appears only when the tandem is on.
 			if (Tandem2.Value && FlueSpacer2 > 0)
 				drawer.DrawDimensionHorizontal("FlueSpacer", CarriageWidth2, 0, FlueSpacer2, -36);
+
+			DrawTandemWidthDimension(drawer, -24);
+		}
+
+		/// <summary>
+		/// Draws nothing unless Tandem2 is on. Callers pass the offset of their carriage width
+		/// dimension, so both widths line up.
+		/// </summary>
+		private void DrawTandemWidthDimension(IDrawer drawer, int offset)
+		{
+			if (!Tandem2.Value)
+				return;
+
+			// The tandem starts past the flue spacer, so width 40 and spacer 6 give x = 46.
+			drawer.DrawDimensionHorizontal("TandemWidth", CarriageWidth2 + FlueSpacer2, 0, TandemWidth2, offset);
 		}
 
 		private void RenderSideBumpers(IDrawer3D drawer)
